In the move-article step of the packing list, listeners are not told properly when the collo data changes. Replacing the ColliPackingList collection announces the change as "DettagliMovimentazioneDaAssegnare", so anything listening for ColliPackingList never reacts. Assigning RigaCollo or NumeroCollo announces nothing at all. A screen bound to these values can therefore keep showing the previous collo. Each of the three should announce a real change under its own property name, before and after the value changes, and stay silent when the same value is assigned again. The "DettagliMovimentazioneDaAssegnare" announcement should no longer be raised from here.

The entity tells the outside world about changes through RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, both of which take the property name as a string. The comment at the top of the file promises that Quantita, QuantitaSpostamento and ColliPackingList do this on a real change. For the collection the promise is only half kept: the setter that stores into mColliPackingList has the right guard and the right order, but both calls pass "DettagliMovimentazioneDaAssegnare". A listener that filters on the property name sees a name it does not expect and ignores it. The string was probably carried over from a similar property elsewhere, and since it is only text the compiler has no reason to object.

The other two members that say which collo is involved have a plainer version of the same fault. NumeroCollo and RigaCollo are auto properties, so assigning them stores the value and says nothing. This matters most for RigaCollo, because the manager of this step assigns it while the step is in use, and the engine then takes the collo for the result from RigaCollo.ColloFiglio. The quantity can announce itself while the row it is being moved to changes silently, so a bound view may lag behind the state that the engine works on.

Two inputs make the difference concrete. With mColliPackingList null, assigning a new list today raises a changing and a changed notification, both named "DettagliMovimentazioneDaAssegnare"; afterwards the same assignment raises the same pair named "ColliPackingList". With NumeroCollo null, assigning "A1" raises nothing today; afterwards it raises the pair named "NumeroCollo", with the getter still returning null during the first and "A1" during the second. Assigning "A1" a second time raises nothing in either version.

I treat all three together because they share one purpose: keeping listeners in step with the selected collo. Correcting just the two strings would make the list refresh while the chosen row and its number stayed mute. I leave VolumeOriginale, TipologiaConfezione and ControlloRiempimentoColloSuNumeroConfezioni as auto properties. The engine reads them as inputs to its calculation and check, they do not identify the collo, and making them notify would widen the behaviour change without serving this need.

For NumeroCollo and RigaCollo I use the shape that the mColliPackingList setter already has: a private backing field, a comparison with the incoming value, the changing call, the store, the changed call. I could instead have the manager raise something after it assigns RigaCollo, but then every place that assigns it would have to remember to do so, and the changing notification would be easy to miss. The setter is the one point every assignment passes through.

The comparison deserves some care. NumeroCollo is a string, so the guard compares text, and null to null counts as no change. For RigaCollo the comparison is probably by reference, as with the list, so a different row object with equal contents still notifies, which is what a view holding the old object needs. The guard also limits re-entrancy: a handler that assigns the same row again in response to the notification causes no second round.

DataMember stays on the public properties, with the same names and types, so the contract does not change and the new private fields carry no attribute. What callers can notice is the notifications themselves. A handler keyed on "DettagliMovimentazioneDaAssegnare" from this entity would stop firing, so a search for that string is worthwhile before merging. I do not raise both names, because that would keep announcing a property that this class does not describe. The comment at the top also has to change, since it lists the notifying properties and calls all the others plain.

A test should subscribe to both notifications, assign each of the three properties a new value, and check that exactly one changing and one changed arrive with the property's own name, in that order. It should then assign the same value again and expect nothing. For the list it should also assert that "DettagliMovimentazioneDaAssegnare" never appears, because a wrong string is precisely the mistake that compiles cleanly and could return unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds Quantita and QuantitaSpostamento, the collo fields and the packing-list assignment rows
  * for a modal step, and GeneraResult turns a collo string plus QuantitaSpostamento into a
- * SpostamentoArticoloPackingListResult. Quantita, QuantitaSpostamento and ColliPackingList raise
- * change notifications on a real change; the other properties are plain auto properties.
+ * SpostamentoArticoloPackingListResult. Quantita, QuantitaSpostamento, NumeroCollo, RigaCollo
+ * and ColliPackingList raise change notifications on a real change, each under its own property
+ * name; the other properties are plain auto properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,8 +31,24 @@
 			}
 		}
 
+        private string mNumeroCollo;
         [DataMember]
-        public string NumeroCollo { get; set; }
+        public string NumeroCollo
+        {
+            get
+            {
+                return mNumeroCollo;
+            }
+            set
+            {
+                if (mNumeroCollo != value)
+                {
+                    RaiseNotifyPropertyChanging("NumeroCollo");
+                    mNumeroCollo = value;
+                    RaiseNotifyPropertyChanged("NumeroCollo");
+                }
+            }
+        }
 
         [DataMember]
         public decimal VolumeOriginale { get; set; }
@@ -69,16 +86,34 @@
             {
                 if (mColliPackingList != value)
                 {
-                    RaiseNotifyPropertyChanging("DettagliMovimentazioneDaAssegnare");
+                    RaiseNotifyPropertyChanging("ColliPackingList");
                     mColliPackingList = value;
-                    RaiseNotifyPropertyChanged("DettagliMovimentazioneDaAssegnare");
+                    RaiseNotifyPropertyChanged("ColliPackingList");
                 }
             }
         }
         [DataMember]
         public bool ControlloRiempimentoColloSuNumeroConfezioni { get; set; }
+
+        private RigaDettaglioMovimentazionePackingListAssegnazione mRigaCollo;
         [DataMember]
-        public RigaDettaglioMovimentazionePackingListAssegnazione RigaCollo { get; set; }
+        public RigaDettaglioMovimentazionePackingListAssegnazione RigaCollo
+        {
+            get
+            {
+                return mRigaCollo;
+            }
+            set
+            {
+                if (mRigaCollo != value)
+                {
+                    RaiseNotifyPropertyChanging("RigaCollo");
+                    mRigaCollo = value;
+                    RaiseNotifyPropertyChanged("RigaCollo");
+                }
+            }
+        }
+
         [DataMember]
         public string TipologiaConfezione { get; set; }
 
